A troll gives no warning before it explodes. Once its random move budget runs out, it blows up the moment it reaches its next tile, and the code keeps choosing a new step in that same update. A troll that catches the player is worse: it stands still but plays the run sound and uses up a move on every update until the budget runs out. The troll should instead stop and burn a short, visible and audible fuse before it explodes. Explosions should never repeat, and damage tiles should still detonate it at once.

Today the awake troll's Update has three outcomes. It can hit a damage tile and call Splode. It can sit with a zero m_targetOffset and pick a new step. Otherwise it slides along the current step. Exploding from the move budget happens inside the step-picking branch. If m_numMoves > m_numMovesMax, Splode runs, but the code does not stop there. It increments m_numMoves, reads the player's position and writes a fresh step into m_targetOffset, all after DestroyBoardEnt has been called. The damage-tile path works the same way. Splode runs, then the tile is destroyed, then the arrival or movement logic runs for an entity that has already been torn down.

The second weakness is the case where the troll is within one tile of the player on both axes. Then horizMove and vertMove are both false and no branch of the step choice writes to m_targetOffset. The offset stays zero, so on the very next update the troll is "arriving" again. Each such update plays MPSSounds.TrollRun and increments m_numMoves, while the troll does not move at all. For example, take a troll with m_numMovesMax of 27 that reaches the player after 5 moves. m_numMoves is 5 when it starts standing there. It then plays the run sound on roughly the next 23 updates, until the check reads 28 > 27 and it explodes. To the player this looks like sound spam followed by an explosion with no warning.

What I want is a proper end-of-life state for the troll. When the budget is spent, or when it has caught up with the player, it stops on the tile it is standing on and lights a fuse. Its wake animation speeds up so the player can see it, and the wake sound plays once so the player can hear it. After a fixed burn time it calls Splode. Damage tiles keep their present meaning and explode it at once, because that is a board hazard rather than the troll's own timer.

I considered a smaller fix: return early after each Splode call and leave the rest alone. That stops the post-destroy work, but it leaves the caught-the-player loop and the abrupt explosion. Another option is to stop counting moves while adjacent. That silences the sound spam, but then a troll that reaches the player just idles beside them forever, which defeats the point of a chasing bomb. Treating "caught up" the same as "out of moves" gives one consistent ending, so I'll go with the fuse.

The state needs three new fields and two constants. m_exploded records that Splode has already run. m_fuseLit and m_fuseTimer track the burn. m_fuseDuration is 1.5 time units and m_fuseAnimSpeed is 8.0. Lighting the fuse lives in one small private method. It does nothing if the fuse is already lit. Otherwise it zeroes the timer, raises m_animSpeed to the fuse speed and plays TrollWake at the same 0.15 volume the file already uses. The animation block at the top of Update reads m_animSpeed every frame and already picks from TrollWakeTextures once m_activated is true. So raising the speed is enough to make the troll visibly flicker; the texture code needs no change. With a timeStep of 0.1 the timer gains 0.8 per update and resets after crossing 1.0. The frame therefore changes every second update, instead of about every sixth update at 2.0. I'll amend the comment on m_animSpeed to say it is raised while the fuse burns.

Splode gets a guard on m_exploded at the top, and sets the flag before spawning explosions. BoardEnt can call Splode on a troll directly, and after this change the fuse can also call it, so it has to be safe to reach twice. A caller that calls Splode once still gets exactly the same eight ExplosionSprites, sound and DestroyBoardEnt as today. A second call now does nothing, where before it spawned another eight sprites and destroyed the entity again. I consider that a fix, but it is the one difference a caller could notice.

Inside Update there are two guards. At the top, a new first branch does nothing at all once m_exploded is set. That stops an already-exploded troll from checking the player distance or walking, including one that BoardEnt exploded while it slept. The animation block above it still runs, and base.Update still runs at the bottom, exactly as they do today after a Splode. Inside the awake branch, the passive tile check stays first. After it, a chain decides what happens next. If the troll just exploded on a damage tile, nothing more happens. If the fuse is lit, the timer advances by timeStep and Splode runs once it reaches m_fuseDuration. Otherwise the existing arrival and sliding logic runs. Because the fuse branch comes before arrival, a lit troll never picks another step, and the zero-offset update can no longer repeat the run sound or count moves.

The fuse can only be lit from the arrival branch, where m_targetOffset is zero. That means a troll never starts burning in the middle of a step. It always burns on a tile centre, so its explosion lands where the player expects. The passive tile check keeps running while it burns. The tile underneath was already smashed on the way in, so that check is normally a no-op. If a damage tile does appear there, the troll explodes immediately, which matches the rule that damage tiles win.

The arrival branch needs reordering. The player delta and the two halt flags are computed first, since "caught up" depends on them. Then one condition lights the fuse: m_numMoves > m_numMovesMax, or neither horizMove nor vertMove. Only in the else branch does the troll play TrollRun, increment m_numMoves and run the existing step choice. That step choice (the staircase logic with m_verticalMove and the two single-axis cases) is unchanged apart from moving one level deeper. The budget comparison keeps its strict greater-than, so the number of moves a troll gets is the same as before. With m_numMovesMax of 0, the first arrival reads 0 > 0, which is false, so the troll takes one step and m_numMoves becomes 1. The second arrival reads 1 > 0 and lights the fuse instead of exploding. I'll rewrite the comment that explains this example.

Worked through with a budget of 0 and a timeStep of 0.1, the two versions differ like this. Today the troll explodes on the second arrival, then assigns itself a new step in that same update. With the fuse, it stops on that tile, flickers through wake frames and plays the wake sound once. It explodes when m_fuseTimer first reaches 1.5, which is after about fifteen updates, give or take one for float rounding. For the adjacent case, the troll lights the fuse on the first arrival where both deltas are under a tile. It no longer spends up to 28 updates replaying the run sound first.

The class header comment says the troll explodes "after a random number of moves". That becomes incomplete, so I'll reword it to mention the fuse and the caught-up case. The comment at the bottom about the base update running every frame also needs to mention the exploded state.

Nothing outside the file needs to change. The constructor signature, Splode's public signature and Update's return path all stay as they are. The rule tests build a troll two tiles below the player. Any test that expects a budget explosion on the exact arrival would probably need to advance time by the fuse length. That should be checked.

Tests should pin down four things. A troll placed on a damage tile still explodes on the first awake update. A troll with its budget exhausted does not explode on arrival, but does explode once 1.5 units of time have passed. A troll within a tile of the player stops counting moves and lights the fuse instead. Calling Splode twice destroys the entity only once.

@@ -2,8 +2,9 @@
  * Sleeps and animates in place until the player comes within 2.5 units, then wakes and walks
  * toward the player one tile at a time. m_targetOffset holds what is left of the current step;
  * once both of its components are zero, the next step is chosen from the player's direction. The
- * troll smashes any passive tile it passes over, and it explodes on a damage tile or after a
- * random number of moves.
+ * troll smashes any passive tile it passes over and explodes at once on a damage tile. After a
+ * random number of moves, or once it has caught up with the player, it stops on its tile and
+ * burns a short fuse, flickering through its wake frames, before it explodes.
  */
 using System;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The timer advances by m_animSpeed per unit of time, so at 2.0 the frame changes roughly
-        /// every 0.5 units.
+        /// every 0.5 units. While the fuse burns it is raised to m_fuseAnimSpeed so the troll
+        /// visibly flickers.
         /// </summary>
         private float m_animTimer = 0.0f;
         private float m_animSpeed = 2.0f;
@@ -38,6 +40,19 @@
         private Vector2 m_targetOffset;
         private int m_numMovesMax;
         private int m_numMoves = 0;
+
+        /// <summary>
+        /// Set by the first call to Splode; later calls and updates do nothing more.
+        /// </summary>
+        private bool m_exploded = false;
+        /// <summary>
+        /// Once lit, the troll stays on its tile and explodes when m_fuseTimer reaches
+        /// m_fuseDuration.
+        /// </summary>
+        private bool m_fuseLit = false;
+        private float m_fuseTimer = 0.0f;
+        private float m_fuseDuration = 1.5f;
+        private float m_fuseAnimSpeed = 8.0f;
 
         public Troll( MPSGameData data , Scene scene , Vector2 pos ): base( data , ObjectType.TROLL , scene , 1)
         {
@@ -55,8 +70,25 @@
                 passiveTileHit.DestroyTile(false,false,true);
         }
 
+        private void LightFuse()
+        {
+            if (m_fuseLit)
+                return;
+
+            m_fuseLit = true;
+            m_fuseTimer = 0.0f;
+            m_animSpeed = m_fuseAnimSpeed;
+            m_data.SoundManager.PlaySound(MPSSounds.TrollWake, 0.15f, false, false);
+        }
+
         public void Splode()
         {
+            // Reached from a damage tile, a burnt-out fuse or another entity; only the first call
+            // explodes.
+            if (m_exploded)
+                return;
+            m_exploded = true;
+
             m_data.SoundManager.PlaySound(MPSSounds.ExplodeBass, 0.15f, false, false);
             // Explosion i is placed up to i*0.25 units from Pos in each axis, plus 0.5 in Y, and
             // its last argument grows by 0.1 per explosion; for example, i = 7 lands within ±1.75.
@@ -92,7 +124,11 @@
 
                 }
             }
-            if( m_activated == false  )
+            if( m_exploded )
+            {
+                // Nothing left to do once the explosion has been spawned.
+            }
+            else if( m_activated == false  )
             {
                 // Only checked while asleep; once woken, the troll never sleeps again.
                 Vector2 delta = m_data.Player.Pos - Pos;
@@ -114,16 +150,20 @@
                     passiveTileHit.DestroyTile(false, false, true);
                 }
 
+                if( m_exploded )
+                {
+                    // Exploded on a damage tile; no fuse and no further steps.
+                }
+                else if( m_fuseLit )
+                {
+                    // The fuse is only lit on arrival, so the troll burns on a tile, never mid-step.
+                    m_fuseTimer += timeStep;
+                    if( m_fuseTimer >= m_fuseDuration )
+                        Splode();
+                }
                 // has just hit target
-                if ( ( m_targetOffset.X == 0.0f ) && ( m_targetOffset.Y == 0.0f ) )
-                {
-                    m_data.SoundManager.PlaySound(MPSSounds.TrollRun, 0.15f, false, false);
-                    // With a limit of 0, the first arrival gives 0 > 0, which is false; the second
-                    // gives 1 > 0 and explodes.
-                    if( m_numMoves > m_numMovesMax )
-                        Splode();
-
-                    ++m_numMoves;
+                else if ( ( m_targetOffset.X == 0.0f ) && ( m_targetOffset.Y == 0.0f ) )
+                {
                     // find delta
                     Vector2 delta = m_data.Player.Pos - Pos;
                     bool vertMove = true;
@@ -135,43 +175,57 @@
                     if( FMath.Abs( delta.Y ) < m_data.TileHeight )
                         vertMove = false;
 
-                    // free to move
-                    if( horizMove && vertMove )
-                    {
-                        if( m_verticalMove == true )
+                    // With a limit of 0, the first arrival gives 0 > 0, which is false; the second
+                    // gives 1 > 0 and lights the fuse. A troll within a tile of the player on both
+                    // axes has caught up and lights it too, instead of spending a move and a run
+                    // sound on every update while standing still.
+                    if( ( m_numMoves > m_numMovesMax ) || ( !horizMove && !vertMove ) )
+                    {
+                        LightFuse();
+                    }
+                    else
+                    {
+                        m_data.SoundManager.PlaySound(MPSSounds.TrollRun, 0.15f, false, false);
+                        ++m_numMoves;
+
+                        // free to move
+                        if( horizMove && vertMove )
+                        {
+                            if( m_verticalMove == true )
+                            {
+                                if( delta.Y > 0.0f )
+                                    m_targetOffset.Y += m_data.TileHeight;
+                                else
+                                    m_targetOffset.Y -= m_data.TileHeight;
+                            }
+                            else
+                            {
+                                if( delta.X > 0.0f )
+                                    m_targetOffset.X += m_data.TileWidth;
+                                else
+                                    m_targetOffset.X -= m_data.TileWidth;
+                            }
+
+                            // Switching axes produces a staircase path; for example, a delta of (+3,
+                            // -2) tiles gives +X, then -Y, then +X.
+                            m_verticalMove = !m_verticalMove;
+                        }
+                        // left / right only
+                        else if( horizMove )
+                        {
+                            if( delta.X > 0.0f )
+                                m_targetOffset.X += m_data.TileWidth;
+                            else
+                                m_targetOffset.X -= m_data.TileWidth;
+                        }
+                        // up / down only
+                        else
                         {
                             if( delta.Y > 0.0f )
                                 m_targetOffset.Y += m_data.TileHeight;
                             else
                                 m_targetOffset.Y -= m_data.TileHeight;
                         }
-                        else
-                        {
-                            if( delta.X > 0.0f )
-                                m_targetOffset.X += m_data.TileWidth;
-                            else
-                                m_targetOffset.X -= m_data.TileWidth;
-                        }
-
-                        // Switching axes produces a staircase path; for example, a delta of (+3,
-                        // -2) tiles gives +X, then -Y, then +X.
-                        m_verticalMove = !m_verticalMove;
-                    }
-                    // left / right only
-                    else if( horizMove )
-                    {
-                        if( delta.X > 0.0f )
-                            m_targetOffset.X += m_data.TileWidth;
-                        else
-                            m_targetOffset.X -= m_data.TileWidth;
-                    }
-                    // up / down only
-                    else if( vertMove )
-                    {
-                        if( delta.Y > 0.0f )
-                            m_targetOffset.Y += m_data.TileHeight;
-                        else
-                            m_targetOffset.Y -= m_data.TileHeight;
                     }
 
                 }
@@ -198,7 +252,7 @@
                 }
             }
 
-            // The base update runs every frame, asleep or awake.
+            // The base update runs every frame, asleep, awake, burning or exploded.
             return base.Update( timeStep );
         }
     }
